The base class for DFS files spends far more text than its content needs. Each unit-testing counter says twice that it is only for unit testing, with the remark nested inside the summary. The text also promises how many files or headers are open, closed, created or deleted "at the moment", although the counters only ever go up. The simple read-only properties are written in two different layouts. Please make the counter documentation short and correct, and give the properties one compact form. Names, types, accessibility and returned values must stay exactly as they are for existing callers.

The class carries two kinds of repetition, and both get in the way of reading it. The first is in the four public static counters, FileOpenCreateCount, FileCloseCount, HeaderConstructorCount and HeaderDestructorCount. The second is in the five get-only properties, Parameters, FileName, HeaderPointer, FilePointer and FileMode. None of this is broken at run time, so the goal is the same behaviour from less text, with comments that can be trusted.

Each counter has a summary that opens with "For unit testing." and then holds a remarks element saying "Only for unit testing." The same fact appears twice per field, eight times in all. The remarks element also sits inside the summary, whereas in C# documentation it is normally a top-level sibling. Depending on the tool, a nested one is probably either folded into the summary text or dropped, so it gains nothing from being there.

The wording is also misleading. The comment on FileOpenCreateCount asks how many files are open at the moment, but I know that DfsDLLWrapper increments each of the four counters, and its uses of them are all increments. There is one counter for opening and another for closing, so neither can be a live figure by itself. The number of files currently open is the difference between the two, and the same goes for headers.

A small example shows the trap. Starting from zero, suppose two files are opened and one of them is closed. FileOpenCreateCount is then 2 and FileCloseCount is 1. Someone relying on the present comment expects FileOpenCreateCount to be 1, because one file is open at the moment. With the new text, "Number of files opened or created so far", the value 2 is exactly what the comment promises. The numbers themselves are identical before and after; only the description becomes right.

I therefore reduce each summary to a single line that gives the running total and ends with "Only for unit testing." That keeps the warning once, where a tooltip is most likely to show it. I considered moving remarks out to be a proper sibling of summary, but that would keep three extra lines per field for one short sentence, and the repetition would survive in a tidier shape.

While I am on those fields, the explicit "= 0" initialisers can go as well. A static int field starts at zero by definition in C#, so a first read of FileCloseCount before anything has been closed gives 0 either way. I keep them as plain public fields and do not turn them into properties. The increments in DfsDLLWrapper would still compile against a property with a setter, but anything passing a field by reference would not, and there is no benefit here that would justify that risk.

It is tempting to fold the four counters into one small holder object, since they form two matching pairs. I decide against it. The names are public and are used directly as DfsAbstractFile.HeaderConstructorCount and so on, so the old names would have to remain as forwarding members. That ends up with more code than today, for a facility that exists only to support tests.

The properties are the second half. Parameters and FileMode already use the short "get { return ...; }" layout across four lines, while FileName, HeaderPointer and FilePointer spread the same kind of accessor over seven. Every one of them does nothing but return a single expression. The difference in layout suggests a difference in meaning that does not exist, and a reader has to check each body to find that out.

I write all five as expression-bodied properties. Keeping the accessor block and merely squeezing the three long ones into the four-line layout would also be consistent, but it still surrounds one expression with three lines of structure. The language level is not a concern: DfsDateTimeLazyList already uses a type pattern with a declared variable, which needs C# 7, and expression-bodied properties arrived in C# 6. Auto-properties are not a good fit, because the values live in underscore-prefixed fields that derived classes such as DfsFile probably assign directly.

The one detail to be careful about is evaluation time. An expression-bodied property with "=>" evaluates on every read, just as the present getters do, whereas a property with "=" and an initialiser would capture the value once. This matters for FileName. If _fileName is null when first read and later becomes "example.dfs0", the present getter gives null and then "example.dfs0", and "=> _fileName" gives the same two results. HeaderPointer likewise keeps asking _fileInfo for its pointer each time, so a header pointer that changes there continues to show through.

For callers nothing moves. HeaderPointer is still an internal IntPtr, which is what DfsAbstractItemInfoWrapper hands to dfsUpdateItemInfo; Parameters is still an internal IDfsParameters, on which the lazy date list reads ModifyTimes; and FileName is still a public string for the file info wrapper. The properties stay get-only and keep their accessibility, and the existing documentation on FileName remains in place above it because it is still accurate.

No new behaviour needs a test, but a few existing facts are worth pinning. A test can note the counter values, open and close one file, and assert that the open and close counters have each risen by the same amount and that neither has gone back down. That fixes the running-total meaning the comments now state. A second check can open a file and assert that FileName and FileMode match what was requested, which would catch a property accidentally wired to the wrong field. Beyond that, a clean build of the whole solution is the main evidence, since the aim is that no caller notices.

@@ -6,36 +6,24 @@
     public abstract class DfsAbstractFile
     {
         /// <summary>
-        /// For unit testing. How many files are open at the moment?
-        /// <remarks>
-        /// Only for unit testing.
-        /// </remarks>
+        /// Number of files opened or created so far. Only for unit testing.
         /// </summary>
-        public static int FileOpenCreateCount = 0;
+        public static int FileOpenCreateCount;
 
         /// <summary>
-        /// For unit testing. How many files are closed at the moment?
-        /// <remarks>
-        /// Only for unit testing.
-        /// </remarks>
+        /// Number of files closed so far. Only for unit testing.
         /// </summary>
-        public static int FileCloseCount = 0;
+        public static int FileCloseCount;
 
         /// <summary>
-        /// For unit testing. How many headers are created at the moment?
-        /// <remarks>
-        /// Only for unit testing.
-        /// </remarks>
+        /// Number of headers created so far. Only for unit testing.
         /// </summary>
-        public static int HeaderConstructorCount = 0;
+        public static int HeaderConstructorCount;
 
         /// <summary>
-        /// For unit testing. How many headers are deleted at the moment?
-        /// <remarks>
-        /// Only for unit testing.
-        /// </remarks>
+        /// Number of headers deleted so far. Only for unit testing.
         /// </summary>
-        public static int HeaderDestructorCount = 0;
+        public static int HeaderDestructorCount;
 
         protected string _fileName;
         protected DfsFileMode _fileMode;
@@ -50,10 +38,7 @@
         /// </summary>
         public abstract void Close();
 
-        internal IDfsParameters Parameters
-        {
-            get { return _parameters; }
-        }
+        internal IDfsParameters Parameters => _parameters;
 
         protected DfsAbstractFile(IntPtr headerPointer, IntPtr filePointer, DfsFileMode mode, IDfsParameters parameters)
         {
@@ -71,34 +56,13 @@
         /// <value>
         /// The name of the file without any path.
         /// </value>
-        public string FileName
-        {
-            get
-            {
-                return _fileName;
-            }
-        }
+        public string FileName => _fileName;
 
-        internal IntPtr HeaderPointer
-        {
-            get
-            {
-                return _fileInfo.HeaderPointer;
-            }
-        }
+        internal IntPtr HeaderPointer => _fileInfo.HeaderPointer;
 
-        internal IntPtr FilePointer
-        {
-            get
-            {
-                return _filePointer;
-            }
-        }
+        internal IntPtr FilePointer => _filePointer;
 
-        public DfsFileMode FileMode
-        {
-            get { return _fileMode; }
-        }
+        public DfsFileMode FileMode => _fileMode;
 
 
 
